The Parts world run saves one full-size PNG per shot, and a person has to open each of them to judge the result. Nothing gives a view of the whole run at once, so a wrong camera or a missing model is easy to overlook. I would like the run to leave one extra image, overview.png, with a small copy of every shot in the order taken, and to have result.json say where each shot sits in it. An interrupted run should still get one for its completed shots. Existing files, checks and exit codes stay as they are.

The world run collects its shots in a list and writes that list to result.json next to report.txt. Each entry carries the name, the file name, the hud flag, the number of checks before it, the colour count and whether the frame counts as shown. That is good bookkeeping for a machine, but the only automatic judgement on a picture is the shown flag, which is false when hardly any different colours are found. A picture with a badly aimed camera passes it easily, so the real review is done by eye, one file at a time.

What I want is a single sheet with every shot on it. The natural moment to collect the material is where the shot is entered in the list, because the captured pixels are still in hand there. I shrink the frame at that point and keep only the small copy. Reading the PNGs back at the end would also work, but it needs decoding and depends on files that have already left the run's hands. Keeping the full frames in memory would be wasteful: a 1280 by 720 RGBA frame is 3,686,400 bytes, while a 320 by 180 tile is 230,400.

For the shrinking I take the average of each block of source pixels instead of picking one pixel per block. Brick studs and thin edges are fine repeating detail, and plain picking would turn them into noise at this size. The block size is the surface width divided by the tile width, so a 1280 wide frame gives blocks of 4 by 4 and every tile pixel is the mean of 16. Alpha is set to 255 in the tile, so the sheet is opaque whatever the capture holds in that channel.

The sheet has six columns, filled left to right and then down, with a 4 pixel gap. That makes it 1948 pixels wide, which still fits an ordinary screen at close to full size. The background is mid-grey on purpose. A shot that came out entirely black is exactly what a reviewer must notice, and on a black background it would look the same as an unused cell at the end of the last row.

Tiles have no captions, since drawing text would bring in far more than this needs. Instead each entry in result.json gets overviewRow and overviewColumn, both counted from 1. Take the seventh shot of a run: today its entry ends with colours and shown, and there is nothing to look it up in. With this in place index 6 gives row 2, column 1, and its tile starts at x 4, y 188. With exactly seven shots the sheet has two rows and is 372 pixels high. The present fields keep their names, order and values.

A blank frame needs no special case. Take one that is a single colour: the colour count is 1, shown is false, failures goes up by one, and the entry is still listed. All of that stays, and the frame now also occupies its own cell. The tile is added right beside the list entry, so the two lists keep the same length and order and the position stays correct for every later shot.

The tile list is declared next to the shot list, so it is still available after an exception ended the scenario early. I write the sheet after report.txt and result.json. If saving the image fails, those two files are already on disk, and the error surfaces just as a failing text write would. When no shot was taken at all there is nothing to draw, so no overview.png appears. The caller only turns the returned number into the process exit code, and that number is computed as before.

A check on this should pin down the layout arithmetic: six tiles give one row and a height of 188, a seventh opens the second row at column 1, and no tile list gives no file. It should also confirm that an all-black frame is visible against the grey, and that a run broken off after some shots still leaves a sheet with exactly those shots. The summary comment of the run names its output files, so it has to mention the new one too.

@@ -355,7 +355,8 @@
     /// <summary>
     /// World run: checks a fresh Parts world, its attractions and standalone prototypes, places and
     /// undoes a part through input, drives the book and guide callbacks, and saves the world. It
-    /// writes report.txt and result.json and returns 0, 1 or 2.
+    /// writes report.txt, result.json and, once there is a shot, overview.png with a small copy of
+    /// every shot. It returns 0, 1 or 2.
     /// </summary>
     private static int RunPartsWorldSmoke(string outputDirectory)
     {
@@ -381,6 +382,10 @@
         int checks = 0, failures = 0;
         var report = new StringBuilder();
         var shots = new List<object>();
+        // One small RGBA copy per shot, in the same order as shots; together they become
+        // overview.png. A 1280 by 720 frame shrinks by 4 to fit a tile.
+        const int tileWidth = 320, tileHeight = 180, overviewColumns = 6;
+        var tiles = new List<byte[]>();
 
         try
         {
@@ -655,7 +660,26 @@
                 // The blank frame is reported by name; the shot is still listed, with shown set to
                 // false.
                 if (!shown) { failures++; report.AppendLine(name + ": FAIL (blank frame)"); }
-                shotList.Add(new { name, file = Path.GetFileName(file), hud, afterChecks = checksSoFar, colours = colours.Count, shown });
+                // Each tile pixel is the average of a step by step block, so studs and thin edges
+                // do not turn into noise.
+                int step = surface.Width / tileWidth;
+                var tile = new byte[tileWidth * tileHeight * 4];
+                for (int t = 0; t < tile.Length; t++)
+                {
+                    // Alpha is always opaque.
+                    if ((t & 3) == 3) { tile[t] = 255; continue; }
+                    int left = t / 4 % tileWidth * step, top = t / 4 / tileWidth * step;
+                    int sum = 0;
+                    for (int y = top; y < top + step; y++)
+                        for (int x = left; x < left + step; x++)
+                            sum += pixels[(y * surface.Width + x) * 4 + (t & 3)];
+                    tile[t] = (byte)(sum / (step * step));
+                }
+                // The place in overview.png, counted from 1.
+                int overviewRow = tiles.Count / overviewColumns + 1;
+                int overviewColumn = tiles.Count % overviewColumns + 1;
+                tiles.Add(tile);
+                shotList.Add(new { name, file = Path.GetFileName(file), hud, afterChecks = checksSoFar, colours = colours.Count, shown, overviewRow, overviewColumn });
             }
         }
         catch (Exception exception)
@@ -669,8 +693,31 @@
         File.WriteAllText(Path.Combine(directory, "report.txt"), report.ToString());
         File.WriteAllText(Path.Combine(directory, "result.json"), JsonSerializer.Serialize(
             new { checks, failures, shots }, new JsonSerializerOptions { WriteIndented = true }));
+        // Comes last, so the report and the result are already on disk if the image cannot be saved.
+        if (tiles.Count > 0) SaveOverview(tiles, Path.Combine(directory, "overview.png"));
         Console.WriteLine($"Parts smoke: {checks} checks, {failures} failures. Proof: {directory}");
         return failures == 0 ? 0 : 1;
+
+        // Puts all tiles on one sheet, left to right and then down, with a small gap around each.
+        static void SaveOverview(List<byte[]> tiles, string file)
+        {
+            const int gap = 4;
+            int rows = (tiles.Count + overviewColumns - 1) / overviewColumns;
+            int width = overviewColumns * (tileWidth + gap) + gap;
+            int height = rows * (tileHeight + gap) + gap;
+            var sheet = new byte[width * height * 4];
+            // Mid-grey, so a black frame still differs from an unused cell.
+            for (int p = 0; p < sheet.Length; p++)
+                sheet[p] = (p & 3) == 3 ? (byte)255 : (byte)96;
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                int left = gap + i % overviewColumns * (tileWidth + gap);
+                int top = gap + i / overviewColumns * (tileHeight + gap);
+                for (int y = 0; y < tileHeight; y++)
+                    Array.Copy(tiles[i], y * tileWidth * 4, sheet, ((top + y) * width + left) * 4, tileWidth * 4);
+            }
+            SaveRgbaAsPng(sheet, width, height, file);
+        }
 
         // Every check is one line of report.txt.
         void Record(bool passed, string name, ref int checks, ref int failures)
